In the timetable item processor, the rule for moving an item's leading edge across the time axis is written out by hand in four places: when laid-out bounds are widened by a pixel, when hit-testing reports bounds without bands, when bounds are looked up, and when an item is drawn. Each place repeats the same vertical and horizontal arithmetic, so a slip in one would quietly make mouse interaction disagree with the drawing. Please have that rule stated once and used everywhere, with every resulting rectangle exactly as it is today in both orientations.

The four places look different at first, but they all do one thing. Each takes a rectangle, moves its first edge across the time axis by some number of pixels, and adjusts the matching dimension so that the opposite edge does not move. In vertical layout that edge is the left one, so X and Width change together. In horizontal layout it is the top one, so Y and Height change together. Every copy has its own orientation branch with two paired statements in each arm.

The weakness is that the pairing is only a convention. If somebody adjusts X in one place and forgets Width, or changes the vertical arm and not the horizontal one, the code still compiles and the rectangle is merely off by a few pixels. The comment in HitTestItem says its result matches the body area DrawItem passes to the base drawing, and the one in GetBounds says its result matches the drawn body. Those promises currently rest on three separately written blocks staying in agreement.

I want one private method that takes a rectangle and a signed pixel count and returns the shifted rectangle. I call it ShiftLeadingEdge. A positive count moves the edge inward, which is what the band-stripping code needs. A negative count moves it outward, which is what the layout step needs. Since Rectangle is a value type, the method can alter its own parameter and return it without touching the caller's copy until the caller assigns the result.

The sign convention is what lets Process join in. Today it decrements X and increments Width in the vertical case. Adding -1 to X and subtracting -1 from Width is the same arithmetic. With the example already in the comment, X=10 and Width=50 become X=9 and Width=51 under the present lines, and passing -1 gives 10 + (-1) = 9 and 50 - (-1) = 51. The right edge is 60 in both cases, so the comment remains true and I keep it beside the call.

The stripping side works the same way. Suppose a vertical item has bounds X=9, Y=100, Width=51, Height=60 and the move size is 8. HitTestItem now adds 8 to X and takes 8 from Width, giving X=17 and Width=43 with Y and Height untouched. The shared method produces the same four numbers. For a horizontal item at X=100, Y=9, Width=60, Height=51, both versions give Y=17 and Height=43, and the bottom edge stays at 60.

DrawItem needs slightly more care, because it wants both halves of the split. The band has to be taken from itemRect before the body is shifted, since it starts at the original edge. I therefore copy itemRect into moveBand first, set its Width or Height to MoveBandSize by orientation, and only then shift itemRect. If itemRect is X=9, Width=50 at that point and the band size is 8, moveBand is X=9, Width=8 and the body is X=17, Width=42. The two increments that follow still make the body one pixel larger in each dimension, so its Width ends at 43.

I considered a second helper that returns the strip as well. Only DrawItem would use it within this set of places, so it would add a method without removing a repetition. A two-way choice between setting Width and setting Height is short enough to read where it stands. I also considered a method that returns band and body together through out parameters, but three of the four callers have no use for the band.

Another tempting simplification is to let the shared method read MoveBandSize itself, so callers pass only a rectangle. That would be wrong. HitTestItem subtracts its local moveSize while GetBounds and DrawItem use the setting directly, and the comment above the lookup in GetBounds speaks of a minimum, so the two sizes probably differ on purpose. The caller must keep choosing the amount. That leaves the method purely geometric, and it keeps the layout step's single pixel from becoming a special case.

There is an edge case I deliberately leave alone. None of the present blocks clamps, so an item narrower than the band ends up with a negative dimension: a Width of 3 with a band of 8 gives -5. The new method gives -5 as well. Clamping to zero may be sensible some day, but it would alter what is passed to the base drawing and what the lookup hands back, and this work is meant to alter no result. A zero shift returns the rectangle unchanged, as it does today.

From the outside nothing should be noticeable. The timetable column cell constructs this processor, calls Paint on it and tests the result of GetBounds, and none of those signatures change. GetBounds still writes its ref parameter only when the base lookup succeeds, because the assignment sits under the same found condition. The new method is private, so it adds nothing other files could start to depend on. It reads the Orientation property, which the layout, hit-test and lookup blocks already consult.

The note at the top of the file says that DrawItem splits each item and that the other two methods use the same split. That remains correct, and I extend it to say where the arithmetic now lives, so that the next person who wants to alter the split goes to one spot. In Process the item local stays as it is; it has no bearing on the geometry, and dropping it would be a separate tidying.

A test should pin the rectangles rather than the helper. For each orientation, it should check that a laid-out item is one pixel larger at its leading edge with the opposite edge fixed, that GetBounds removes exactly MoveBandSize from that edge, and that ItemBoundsNoBands removes the hit-test's own move size. A case where the band is thicker than the item is worth including, to record the negative dimension as existing behaviour. The same assertions should hold before and after the work.

@@ -5,7 +5,8 @@
  * edge, before processing, because DrawFillSpan reads that field. It then draws spans, shadows
  * (skipped when printing), items and cell marks in that order. DrawItem splits each item into a
  * move-band strip and a body, and HitTestItem and GetBounds use the same split so mouse
- * interaction matches the drawing.
+ * interaction matches the drawing. ShiftLeadingEdge holds the arithmetic for that split and for
+ * the one-pixel widening, in both orientations.
  */
 using System;
 using System.Drawing;
@@ -66,22 +67,9 @@
 			foreach (ItemInfo<CalendarItem> info in infos)
 			{
 				Item item = info.Item.Item;
-				Rectangle r = info.Bounds;
-
 				// Worked example: X=10 and Width=50 become X=9 and Width=51, so the left edge
 				// moves out one pixel while the right edge stays at 60.
-				if (Orientation == Orientation.Vertical)
-				{
-					r.X--;
-					r.Width++;
-				}
-				else
-				{
-					r.Y--;
-					r.Height++;
-				}
-
-				info.Bounds = r;
+				info.Bounds = ShiftLeadingEdge(info.Bounds, -1);
 			}
 
 			return infos;
@@ -314,20 +302,7 @@
 
 			// Uses the unenlarged bounds minus the move band, which matches the body area DrawItem
 			// passes to the base drawing.
-			Rectangle itemBoundsNoBands = info.Bounds;
-
-			if (Orientation == Orientation.Vertical)
-			{
-				itemBoundsNoBands.X += moveSize;
-				itemBoundsNoBands.Width -= moveSize;
-			}
-			else
-			{
-				itemBoundsNoBands.Y += moveSize;
-				itemBoundsNoBands.Height -= moveSize;
-			}
-
-			hitTestInfo.ItemBoundsNoBands = itemBoundsNoBands;
+			hitTestInfo.ItemBoundsNoBands = ShiftLeadingEdge(info.Bounds, moveSize);
 			hitTestInfo.ShouldStop = true;
 			return true;
 		}
@@ -338,19 +313,7 @@
 			// minimum, so the result matches the drawn body.
 			bool found = base.GetBounds (item, items, cells, enableSnapping, ref bounds);
 			if (found)
-			{
-				int moveSize = Calendar.ItemSettings.MoveBandSize;
-				if (Orientation == Orientation.Vertical)
-				{
-					bounds.X += moveSize;
-					bounds.Width -= moveSize;
-				}
-				else
-				{
-					bounds.Y += moveSize;
-					bounds.Height -= moveSize;
-				}
-			}
+				bounds = ShiftLeadingEdge(bounds, Calendar.ItemSettings.MoveBandSize);
 			return found;
 		}
 
@@ -417,22 +380,15 @@
 			}
 
 			// separate the move band from the item
+			// The move band is a MoveBandSize-thick leading strip, and the body is shifted
+			// past it.
+			moveBand = itemRect;
 			if (orientation == Orientation.Vertical)
-			{
-				// The move band is a MoveBandSize-thick leading strip, and the body is shifted
-				// past it.
-				moveBand = itemRect;
 				moveBand.Width = itemSettings.MoveBandSize;
-				itemRect.X += itemSettings.MoveBandSize;
-				itemRect.Width -= itemSettings.MoveBandSize;
-			}
 			else
-			{
-				moveBand = itemRect;
 				moveBand.Height = itemSettings.MoveBandSize;
-				itemRect.Y += itemSettings.MoveBandSize;
-				itemRect.Height -= itemSettings.MoveBandSize;
-			}
+
+			itemRect = ShiftLeadingEdge(itemRect, itemSettings.MoveBandSize);
 
 			itemRect.Width++;
 			itemRect.Height++;
@@ -588,6 +544,27 @@
 				graphics.DrawRectangle(pen, r);
 		}
 
+		/// <summary>
+		/// Moves the leading edge across the time axis (left in vertical layout, top in horizontal
+		/// layout) inward by delta pixels, or outward when delta is negative. The opposite edge
+		/// stays in place.
+		/// </summary>
+		private Rectangle ShiftLeadingEdge(Rectangle bounds, int delta)
+		{
+			if (Orientation == Orientation.Vertical)
+			{
+				bounds.X += delta;
+				bounds.Width -= delta;
+			}
+			else
+			{
+				bounds.Y += delta;
+				bounds.Height -= delta;
+			}
+
+			return bounds;
+		}
+
 		protected override CustomDrawElements CustomDrawElement
 		{
 			get { return CustomDrawElements.TimetableItem; }
